The grade X screen always opens with the plus illustration, even when the value it starts with is negative. The picture only changes when a sign button is pressed on the calculator, so after a value comes back from the percent conversion window the picture can also contradict the number beside it. An operator may then read the slope in the wrong direction. The illustration should agree with the sign of the entered value when the screen opens and when the user returns to it from another window. Zero opens with plus, and the sign buttons keep working as they do now.

The illustration on this screen tells the operator which way the plane rolls, so it is only useful if it agrees with the number in the calculator. Today the agreement depends on the sign buttons. The plus image is assigned near the start of AddControlsAndCreateObjects, straight after the point and size values, and after that only calculator_MinusButtonPressed and calculator_PlussButtonPressed assign a different one.

The cause is the order of work. The summary of the setup method says it: the starting bitmap comes first, and the calculator with its starting text comes later. When the bitmap is chosen there is no value to look at, so plus is a fixed guess. Nothing between the end of the GradeXValue region and the subscription of the sign handlers revisits that guess.

A starting text of "-2.5" shows the problem. Under the present lines the plus image is loaded, the text arrives afterwards, and the screen opens with a negative number beside the plus picture. It stays that way until someone presses minus. With the choice made after the text is loaded, "-2.5" reads as negative and the minus image is loaded before the first drawing. A starting text of "3.25" gives the plus image both before and after.

There is a second way to get a mismatch. CalculatorButton_Pressed disables and hides this form and hands the calculator to ConvertToPercentCalculator. That window probably writes its result into the calculator's Text. If it does so without raising the sign events, the picture keeps its old state. With "3" in the calculator and a conversion that leaves "-4", the plus image remains today.

I want one rule for reading the sign and one place that assigns the bitmap. EnteredSign returns -1, 0 or 1 from the calculator text, and LoadIllustration turns a plus or minus choice into a bitmap. Setup, the sign handlers and the return from another window all go through LoadIllustration, so the picture and the record of which picture it is cannot drift apart.

For the sign I prefer reading the text to parsing a number. The text can come from a formatted value, from typing or from a converter, and I would have to settle which decimal separator applies before a parse is safe. The sign needs much less: if there is a digit from 1 to 9 the value is not zero, and if the first character after leading blanks is a hyphen it is negative. That works for "-2.5" and "-2,5" alike, and an exponent such as "1E-05" still counts as positive because its hyphen is not at the front.

Zero needs a deliberate answer. Texts like "0", "-0.00", an empty string or a lone "-" have no direction, so EnteredSign gives 0 for them. At startup that means plus, which is what the screen shows now. On return from another window it means the current picture stays. If someone presses minus on a zero and then opens the details window, the minus picture they chose is still there when they come back.

The sign handlers keep passing their own direction instead of asking EnteredSign. I do not know whether the calculator raises the event before or after it updates its text, and the event itself already says which button was pressed. The handlers also still redraw on every press, as they do now. The only difference is that pressing plus while the plus image is already loaded no longer fetches the same image again.

For the return path I considered polling the calculator or having the converter call back into this form. The first is wasteful, and the second spreads the rule into another class. The form already disables itself before opening the converter, and it has to be enabled again to be usable, so overriding OnEnabledChanged gives a natural moment to compare. It also keeps quiet while the form is being closed from its handlers, because the override returns at once when the form is being disabled and compares only when it is enabled.

One thing to check is that the converter sets the text before it enables this form. If it enabled the form first, the comparison would see the old text. I think the usual order is to hand over the result and then show the caller, but it deserves a look. The override also has to tolerate running before the calculator exists, since Enabled could be set during early window setup, so it returns when the calculator is null.

The return path should only redraw when something is wrong. DrawPicture draws the labels again before the bitmap, and there is no reason to do that every time the details window closes. Comparing the sign with bMinusIllustrationLoaded makes the common case free: coming back with an unchanged "-2.5" finds the minus picture already loaded and does nothing.

Swapping also leaves a loose end. Each handler currently overwrites MessageBitmap and drops the earlier bitmap without releasing it. Since LoadIllustration becomes the only place that assigns the field, it can release the bitmap it replaces. I load the new one first, so a failed load leaves the current picture valid. This assumes the image retriever returns a fresh bitmap on each call, which is probable but should be confirmed, because a shared instance must not be disposed here.

The existing callers are not affected. DiggingSettingsForm opens this screen with a selected index, and SetGradeZForm and CompassDirection open it with the shared parameter object; both constructors keep their signatures. No stored value changes, because the sign is only read and the calculator text is never written by the new code.

A test should pin down the opening state for "-2.5", "3.25", "0" and an empty text, expecting minus, plus, plus and plus. It should then change the text while the form is disabled, enable it, and expect the picture to follow a nonzero value and to stay put for zero. Finally, pressing minus and then plus from any state should still end on the matching image each time.

@@ -1,6 +1,7 @@
 /*
  * Collects a grade X value on a calculator control and shows a plus or minus illustration that
- * switches when the calculator's sign buttons fire their events. One constructor continues a
+ * follows the sign of that value: at startup, when the calculator's sign buttons fire their
+ * events, and when the form is enabled again after another window. One constructor continues a
  * wizard and shares its temporary parameter object; the other serves the settings and summary
  * screens, keeps a selected index and creates a fresh parameter object.
  * AddControlsAndCreateObjects loads the starting value, which depends on the previous form and the
@@ -38,10 +39,15 @@
         /// </summary>
         private PictureBoxButton DetailsButton;
         /// <summary>
-        /// Illustration drawn under the calculator. It is replaced with the plus or minus image
-        /// each time the calculator raises its sign events.
+        /// Illustration drawn under the calculator. It is the plus or minus image that belongs to
+        /// the sign of the value in the calculator. Only LoadIllustration assigns it.
         /// </summary>
         private Bitmap MessageBitmap;
+        /// <summary>
+        /// True while MessageBitmap holds the minus image, false while it holds the plus image.
+        /// Compared with the sign of the entered value to see whether the picture is out of date.
+        /// </summary>
+        private bool bMinusIllustrationLoaded;
         private Calculator calculator;
         private PictureBoxButton BackButton;
         private PictureBoxButton NextButton;
@@ -213,8 +219,9 @@
         }
         #endregion
         /// <summary>
-        /// Builds the form in a fixed order: the starting bitmap, the laser flag, the calculator
-        /// and its starting text, the sign handlers, the buttons, the labels and the picture. The
+        /// Builds the form in a fixed order: the laser flag, the calculator and its starting text,
+        /// the illustration that matches the sign of that text, the sign handlers, the buttons,
+        /// the labels and the picture. The
         /// labels and picture come last because they draw onto Graphics_ZalriViaForm and read the
         /// laser flag and bitmap set earlier.
         /// </summary>
@@ -226,12 +233,6 @@
                 // Stored placement and size for the 237x250 illustration.
                 pPictureLocation = new Point(10, 110);
                 PictureSize = new Size(237, 250);
-                #endregion
-
-                #region "Picture pictures"
-                // The plus illustration is the default, matching the image shown after the
-                // calculator's plus button is pressed.
-                MessageBitmap = ZalriVia.Presentation.Components.ImageFileRetriever.ReferencePlane_RollPluss_Illustration_237x250();
                 #endregion
 
                 #region "Objects" 
@@ -284,6 +285,9 @@
                         break;
                 }
                 #endregion
+                // The illustration is chosen from the text just loaded, so a negative starting
+                // value opens with the minus image. Zero or empty text opens with the plus image.
+                this.LoadIllustration(this.EnteredSign() < 0);
                 // Each sign button swaps the illustration and redraws it through the two handlers
                 // below.
                 this.calculator.PlussButtonPressed += new Calculator.PlussButtonPressedEventHandler(calculator_PlussButtonPressed);
@@ -323,21 +327,38 @@
         }
         #region Eventhandlers
         /// <summary>
-        /// The minus illustration is loaded and the labels and picture are redrawn, so the image
-        /// follows the sign of the value being entered.
+        /// Shows the minus illustration and redraws the labels and picture, so the image follows
+        /// the sign of the value being entered. The direction comes from the button itself, not
+        /// from the calculator text.
         /// </summary>
         private void calculator_MinusButtonPressed(object sender, EventArgs e)
         {
-            this.MessageBitmap = ZalriVia.Presentation.Components.ImageFileRetriever.ReferencePlane_RollMinus_Illustration_237x250();
-            this.DrawPicture();
-        }
-        /// <summary>
-        /// Restores the plus illustration, which is the same image loaded at startup, and redraws.
+            this.ShowIllustration(true);
+        }
+        /// <summary>
+        /// Shows the plus illustration and redraws the labels and picture.
         /// </summary>
         private void calculator_PlussButtonPressed(object sender, EventArgs e)
         {
-            this.MessageBitmap = ZalriVia.Presentation.Components.ImageFileRetriever.ReferencePlane_RollPluss_Illustration_237x250();
-            this.DrawPicture();
+            this.ShowIllustration(false);
+        }
+        /// <summary>
+        /// This form is disabled while another window is open on top of it, and that window may
+        /// change the calculator text without raising the sign events. When the form is enabled
+        /// again the illustration is compared with the entered value and redrawn only if the two
+        /// disagree. A zero value has no direction, so it leaves the current picture in place.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // The calculator is null if Enabled is changed before the controls are created.
+            if (!this.Enabled || this.calculator == null)
+                return;
+
+            int iSign = this.EnteredSign();
+            if (iSign != 0 && (iSign < 0) != this.bMinusIllustrationLoaded)
+                this.ShowIllustration(iSign < 0);
         }
         #endregion
         #region Visual settings
@@ -481,7 +502,8 @@
         #region HandleEvents
         /// <summary>
         /// Hides and disables this form but does not dispose it. The form and its calculator are
-        /// passed to ConvertToPercentCalculator, with the value kind SlopeX.
+        /// passed to ConvertToPercentCalculator, with the value kind SlopeX. OnEnabledChanged
+        /// matches the illustration to the calculator text when this form is enabled again.
         /// </summary>
         private void CalculatorButton_Pressed(object sender, EventArgs e)
         {
@@ -668,6 +690,57 @@
         #endregion
         #region visual settings
         /// <summary>
+        /// Reads the sign of the calculator text: -1 for a negative value, 1 for a positive value
+        /// and 0 when the text is empty or holds no digit other than zero. The text is not parsed
+        /// as a number, so the decimal separator in use does not matter.
+        /// </summary>
+        private int EnteredSign()
+        {
+            string sEnteredText = this.calculator.Text;
+
+            if (string.IsNullOrEmpty(sEnteredText))
+                return 0;
+
+            if (sEnteredText.IndexOfAny(new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' }) < 0)
+                return 0;
+
+            // At least one digit is present, so the trimmed text is never empty here.
+            if (sEnteredText.TrimStart()[0] == '-')
+                return -1;
+
+            return 1;
+        }
+        /// <summary>
+        /// Replaces MessageBitmap with the minus or plus image without drawing it. The new image
+        /// is loaded before the old one is released, so a failed load leaves the current picture
+        /// usable.
+        /// </summary>
+        private void LoadIllustration(bool bMinus)
+        {
+            Bitmap previousBitmap = this.MessageBitmap;
+
+            if (bMinus)
+                this.MessageBitmap = ZalriVia.Presentation.Components.ImageFileRetriever.ReferencePlane_RollMinus_Illustration_237x250();
+            else
+                this.MessageBitmap = ZalriVia.Presentation.Components.ImageFileRetriever.ReferencePlane_RollPluss_Illustration_237x250();
+
+            this.bMinusIllustrationLoaded = bMinus;
+
+            if (previousBitmap != null)
+                previousBitmap.Dispose();
+        }
+        /// <summary>
+        /// Loads the wanted image if it is not the one already held, and then redraws the labels
+        /// and the picture.
+        /// </summary>
+        private void ShowIllustration(bool bMinus)
+        {
+            if (bMinus != this.bMinusIllustrationLoaded)
+                this.LoadIllustration(bMinus);
+
+            this.DrawPicture();
+        }
+        /// <summary>
         /// Redraws everything in layers: the labels first, then the current bitmap onto the same
         /// graphics surface. The picture box is refreshed last so the new drawing appears on
         /// screen.
